The app saves membership values from portal URLs by cutting the text between fixed key positions. That only works when the parameters arrive in exactly the order prcnum, birthday, code (or a, b) with nothing after the last one. A URL with an extra trailing parameter stores a corrupted value, and a URL with the keys in another order throws while the page loads. Values should be read from the activation and profile URLs by parameter name, in any order, ignoring unrelated parameters and fragments, so the saved values stay correct.

Today the Navigating handler and two branches of the Navigated handler pull values out of the URL by arithmetic on IndexOf results. For the activation page, prcnum is assumed to run from just after "prcnum=" to one character before "birthday=". Birthday runs to one character before "code=". Code is everything from "code=" to the end of the string. The profile branch does the same with "a=" and "b=". The comment above the activation slicing says so itself: it relies on the order prcnum, birthday, code, each separated by one character.

That assumption fails in two ways. First, anything after the last key is swallowed into the last value. For "https://portal-host.example/membership/mobile-activation-page.php?prcnum=12&birthday=34&code=56&lang=en" the current lines store code as "56&lang=en". The Navigated handler later rebuilds the activation URL from that stored value, so it produces "&code=56&lang=en". The profile branch has the same problem, so memid swallows a trailing "&tab=events". A fragment such as "#top" ends up in the value too.

Second, a different order makes the length negative. For "?code=56&prcnum=12&birthday=34", codePos is smaller than birthdayPos. The length codePos - 5 - 1 - birthdayPos is therefore below zero, and Substring throws ArgumentOutOfRangeException inside a WebView event handler. That probably takes the app down, or at least leaves the spinner up. The profile branch fails the same way for "?b=M2&a=K1". Both kinds of URL are ordinary: the portal or a redirect is free to add or reorder parameters.

What I want is a lookup by parameter name. I will add one private static helper that takes a URL and a key. It finds the '?', cuts off anything from '#' onward, splits the query on '&', and compares the part before each '=' with the key exactly. It returns the text after the '=' (an empty string for a bare key with no '='), or null when the key is not present. All three places then call this helper instead of computing positions. The comments that describe the slicing become false, so I rewrite them to describe the lookup.

I considered keeping the slicing but stopping each value at the next '&'. That would fix the trailing-parameter case but still break on a different order. It would also still match "code=" inside a longer key like "promocode=". Comparing whole names avoids both. I also considered Uri and its query parsing, but Xamarin.Forms hands us the URL as a plain string. Parsing it into a Uri adds a failure path for odd URLs. Splitting the string is enough here.

I deliberately return values as they stand in the URL, without Uri.UnescapeDataString. The stored values are appended back into rebuilt URLs unencoded. If I decoded on the way in, a value containing an escaped character would be written back decoded and could change meaning. Storing the raw text keeps what gets saved and sent back identical to what the portal produced, so the stored preference format does not change.

The entry conditions stay as they are: Contains("prcnum="), Contains("a=") and so on still decide which branch runs. The helper only changes how the values are read once a branch is chosen. This leaves an edge case. A condition can be satisfied by a longer key while the real key is absent, for example "promocode=3" satisfying Contains("code="). The helper then returns null. I map null to an empty string with ??, which is the same default the rebuild branches use when nothing was saved. Before, such a URL either stored a slice of the wrong parameter or threw. An empty value is the more honest result.

With the new lines, the first example stores prcnum "12", birthday "34" and code "56", and the rebuilt URL no longer carries "lang=en". The reordered example "?code=56&prcnum=12&birthday=34" stores the same three values instead of throwing. A profile URL "profile.php?a=K1&b=M2&tab=events" stores memkey "K1" and memid "M2". Before, memid was "M2&tab=events". A URL in the current expected shape, such as "?prcnum=12&birthday=34&code=56", gives exactly what it gives today, so nothing changes for pages that already behave.

Callers are unaffected. App constructs the page with the parameterless constructor, and the phone stub only casts it to ContentPage. No public member changes. The preference keys "prcnum", "birthday", "code", "memkey" and "memid" stay the same, as does the format of the values written under them.

A test of the helper should pin down several cases: a key in the middle, first and last position of the query; a trailing fragment; a bare key with no '='; a missing key returning null; and a URL without '?' returning null. It should also check that a key only matches whole, so that "code" does not match "promocode=3" and "a" does not match "data=1". For the handlers, the test should check that the reordered activation URL no longer throws and that trailing parameters do not leak into the stored values.

@@ -157,17 +157,12 @@
                 else if (url.Contains(mobileactivationpage) && url.Contains("prcnum=")
                     && url.Contains("birthday=") && url.Contains("code="))
                 {
-                    // Each value runs from its key to one character before the next key. For
-                    // "x?prcnum=12&birthday=34&code=56", prcnumPos=9, birthdayPos=21 and
-                    // codePos=29, so the lengths are 21-9-1-9=2 ("12") and 29-5-1-21=2 ("34"), and
-                    // code is the remaining "56". This relies on the order prcnum, birthday, code,
-                    // each separated by one character.
-                    int prcnumPos = url.IndexOf("prcnum=") + 7;
-                    int birthdayPos = url.IndexOf("birthday=") + 9;
-                    int codePos = url.IndexOf("code=") + 5;
-                    string prcnum = url.Substring(prcnumPos, birthdayPos - 9 - 1 - prcnumPos);
-                    string birthday = url.Substring(birthdayPos, codePos - 5 - 1 - birthdayPos);
-                    string code = url.Substring(codePos);
+                    // Each value is looked up by its own key, so the parameters may come in any
+                    // order and anything after the next "&" or "#" is left out. A key that is
+                    // missing is stored as an empty string.
+                    string prcnum = GetQueryValue(url, "prcnum") ?? "";
+                    string birthday = GetQueryValue(url, "birthday") ?? "";
+                    string code = GetQueryValue(url, "code") ?? "";
 
                     Preferences.Set("prcnum", prcnum);
                     Preferences.Set("birthday", birthday);
@@ -178,12 +173,10 @@
 
                 else if (url.Contains(profilepage) && url.Contains("a=") && url.Contains("b="))
                 {
-                    // Same slicing as the activation branch: memkey lies between "a=" and the
-                    // character before "b=", and memid is everything after "b=".
-                    int memkeyPos = url.IndexOf("a=") + 2;
-                    int memidPos = url.IndexOf("b=") + 2;
-                    string memkey = url.Substring(memkeyPos, memidPos - 2 - 1 - memkeyPos);
-                    string memid = url.Substring(memidPos);
+                    // Same lookup as the activation branch: memkey is the value of "a" and memid
+                    // the value of "b", wherever they stand in the query.
+                    string memkey = GetQueryValue(url, "a") ?? "";
+                    string memid = GetQueryValue(url, "b") ?? "";
 
                     Preferences.Set("memkey", memkey);
                     Preferences.Set("memid", memid);
@@ -220,12 +213,9 @@
             {
                 // Saves activation values as soon as such a URL is requested, before the page
                 // finishes loading.
-                int prcnumPos = url.IndexOf("prcnum=") + 7;
-                int birthdayPos = url.IndexOf("birthday=") + 9;
-                int codePos = url.IndexOf("code=") + 5;
-                string prcnum = url.Substring(prcnumPos, birthdayPos - 9 - 1 - prcnumPos);
-                string birthday = url.Substring(birthdayPos, codePos - 5 - 1 - birthdayPos);
-                string code = url.Substring(codePos);
+                string prcnum = GetQueryValue(url, "prcnum") ?? "";
+                string birthday = GetQueryValue(url, "birthday") ?? "";
+                string code = GetQueryValue(url, "code") ?? "";
 
                 Preferences.Set("prcnum", prcnum);
                 Preferences.Set("birthday", birthday);
@@ -255,6 +245,41 @@
 
 
 
+        /// <summary>
+        /// Returns the value of the query parameter named key in url, or null when the url has no
+        /// such parameter. The value ends at the next "&" or at a "#" fragment and is returned as
+        /// it stands in the url, without decoding, so stored values match what the portal sent.
+        /// </summary>
+        private static string GetQueryValue(string url, string key)
+        {
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int equalsPos = pair.IndexOf('=');
+                string name = equalsPos < 0 ? pair : pair.Substring(0, equalsPos);
+                if (name == key)
+                {
+                    return equalsPos < 0 ? "" : pair.Substring(equalsPos + 1);
+                }
+            }
+
+            return null;
+        }
+
+
+
         protected override bool OnBackButtonPressed()
         {
             // On the login, activation or profile page, the back press is passed to the base page
